A hover tooltip opens the instant the pointer enters its element. Sweeping the cursor across a row of elements therefore flashes a tooltip for each one, which is distracting and does needless work.

We want an optional delay, set in seconds on the tooltip controller, so that a hover tooltip opens only once the pointer has stayed on its element that long. Leaving early must show nothing. Moving to another element shortly after a hover tooltip closes should still show the next one at once, with that short period adjustable too. By default nothing changes, and tooltips shown from code never wait.

ShowHoverTooltip does everything in one go. It returns if the tooltip is already among HoverTooltips and shown, closes the hover tooltips that do not contain the new element, and then calls tooltip.Open with the current position and records the tooltip if that succeeds. There is no notion of time anywhere on that path, so a pointer that merely passes over an element gets the same response as one that stops there.

The controller is the right place for the delay, because it already decides which hover tooltips may be open together. VMFixedTooltip calls VMFixedTooltipController.Get().ShowHoverTooltip(this), so a timer in each tooltip is possible too, but then several tooltips could be counting down at once and each would have to learn when another takes over. With one controller, a single waiting tooltip is enough: a request for a different one simply replaces it.

I put the setting beside TooltipOffset as a public field, HoverDelay, since that is how this class already exposes its tuning and how code elsewhere adjusts it. It starts at 0, and at 0 the condition for waiting is false, so ShowHoverTooltip goes on to open the tooltip in the same call, at the position it would use today. Existing scenes need no attention.

A bare delay has an annoying side: someone reading through a toolbar would wait again on every button. So there is a second field, HoverDelayGrace, 0.3 seconds by default, within which the next hover tooltip skips the wait after one has closed. For this, Close notes the time when the tooltip it closes was a shown hover tooltip. I take the result of HoverTooltips.Remove for that and write the time only inside the IsShown branch, so clearing out a stale entry does not count as a recent closing. The time starts at negative infinity, so the very first hover does wait.

Take a HoverDelay of 0.4 and the default grace. The pointer enters an element at 10.0 and leaves at 10.2. Under the present lines the tooltip opens at 10.0. Under the new ones it becomes the waiting tooltip with an opening time of 10.4, and HideHoverTooltip at 10.2 clears it, so nothing appears. If the pointer stays instead, the first LateUpdate at or after 10.4 opens it.

Now suppose that tooltip closes at 11.0. A neighbour entered at 11.1 is 0.1 seconds after the closing, inside the grace, and opens immediately. Entered at 11.5, it is 0.5 seconds after, so it waits until 11.9. The comparison is greater-or-equal on purpose: with a grace of 0 and a close and an enter in the same frame, the difference is 0, and the wait should still apply rather than being skipped by accident.

Closing the old hover tooltips stays where it is, at the moment the pointer enters the new element, not when the wait ends. Otherwise a tooltip for something the pointer has left could linger for the length of the delay. The loop that spares tooltips whose nestable panel holds the new element is untouched, so a tooltip opened from inside such a panel keeps its parent open while it waits. A repeated request for the tooltip already waiting returns early, so it does not push the opening time back.

Cancelling needs care in a few places. HideHoverTooltip clears the wait on its own rather than passing the waiting tooltip to Close, because Close also closes a tooltip that is currently the SpecialTooltip, and a pointer leaving before the delay ends should not do that. Close itself also clears a wait for the tooltip it is given, so code that hides a tooltip does not see it pop up afterwards.

The nested case is the subtle one. The pointer can be waiting on an element inside a tooltip's panel when that panel closes. Close therefore checks whether the waiting element is a child of the closing tooltip's ViewTransform and drops the wait, and it does so before tooltip.Close(), while the panel's transform is still there to compare against. An element that vanishes in another way is covered when the wait ends: a destroyed one fails Unity's null check, and one whose object is inactive is discarded instead of opened.

The wait is checked from LateUpdate, ahead of the special tooltip's following. A coroutine would work as well, but it would need a handle to stop on each of the cancelling paths, whereas clearing one reference is hard to get wrong. I use unscaled time so that a game paused through the time scale still shows tooltips. The position is asked for when the tooltip really opens, so it lands where the cursor is by then, with whatever TooltipOffset holds at that moment.

One thing has to be checked outside this class: VMFixedTooltip probably calls HideHoverTooltip when the pointer leaves, but if it does so only while it is shown, a waiting tooltip would not be cancelled. That matters only once someone sets a delay above 0, and it should be confirmed before anyone turns one on. Tooltips opened from code do not go through ShowHoverTooltip, so the delay never touches them.

A test should pin down the default first: with HoverDelay at 0, ShowHoverTooltip leaves the tooltip shown when it returns. With a delay, it should cover leaving early, staying past the opening time, a second element replacing the first, and entering a neighbour both inside and outside the grace. I would add the nested case, closing the outer tooltip while an element in its panel waits, and a check that TooltipHidden is not raised for a wait that ends without anything having opened.

@@ -25,11 +25,24 @@
         public int TooltipOffset = 10;
 
         /// <summary>
+        /// Seconds the pointer must stay on an element before its hover tooltip opens; at 0 it opens at once.
+        /// </summary>
+        public float HoverDelay = 0f;
+
+        /// <summary>
+        /// Seconds after a hover tooltip closes in which the next one opens without <see cref="HoverDelay"/>.
+        /// </summary>
+        public float HoverDelayGrace = 0.3f;
+
+        /// <summary>
         /// Raised each time a tooltip closes.
         /// </summary>
         public event Action TooltipHidden;
 
         private readonly List<VMFixedTooltip> HoverTooltips = new List<VMFixedTooltip>();
+        private VMFixedTooltip PendingHoverTooltip;
+        private float PendingHoverOpenTime;
+        private float HoverClosedTime = float.NegativeInfinity;
         private VMFixedTooltip SpecialTooltip;
         private bool SpecialTooltipsBlocked;
         private bool SpecialTooltipFollowsCursor;
@@ -73,6 +86,7 @@
 
         private void LateUpdate()
         {
+            UpdatePendingHoverTooltip();
             if (SpecialTooltipFollowsCursor && SpecialTooltip && SpecialTooltip.IsShown)
             {
                 SpecialTooltip.ViewTransform.position = GetTooltipPosition();
@@ -91,15 +105,16 @@
         #region Hover tooltips
 
         /// <summary>
-        /// Opens a tooltip under the pointer; hover tooltips open before it close, except those in
-        /// whose nestable panel it lies.
+        /// Opens a tooltip under the pointer, after <see cref="HoverDelay"/> if one is set; hover
+        /// tooltips open before it close at once, except those in whose nestable panel it lies.
         /// </summary>
         internal void ShowHoverTooltip(VMFixedTooltip tooltip)
         {
-            if (HoverTooltips.Contains(tooltip) && tooltip.IsShown)
-            {
-                return;
-            }
+            if (PendingHoverTooltip == tooltip || (HoverTooltips.Contains(tooltip) && tooltip.IsShown))
+            {
+                return;
+            }
+            PendingHoverTooltip = null;
             for (int i = HoverTooltips.Count - 1; i >= 0; i--)
             {
                 var shown = HoverTooltips[i];
@@ -109,14 +124,49 @@
                 }
                 Close(shown);
             }
+            if (HoverDelay > 0f && Time.unscaledTime - HoverClosedTime >= HoverDelayGrace)
+            {
+                PendingHoverTooltip = tooltip;
+                PendingHoverOpenTime = Time.unscaledTime + HoverDelay;
+                return;
+            }
+            OpenHoverTooltip(tooltip);
+        }
+
+        private void OpenHoverTooltip(VMFixedTooltip tooltip)
+        {
             if (tooltip.Open(GetTooltipPosition()))
             {
                 HoverTooltips.Add(tooltip);
             }
         }
 
+        /// <summary>
+        /// Opens the waiting hover tooltip once its delay is over, unless its element is gone by then.
+        /// </summary>
+        private void UpdatePendingHoverTooltip()
+        {
+            if (!PendingHoverTooltip || Time.unscaledTime < PendingHoverOpenTime)
+            {
+                return;
+            }
+            var tooltip = PendingHoverTooltip;
+            PendingHoverTooltip = null;
+            if (tooltip.gameObject.activeInHierarchy)
+            {
+                OpenHoverTooltip(tooltip);
+            }
+        }
+
+        /// <summary>
+        /// Closes a hover tooltip, or ends its wait if it has not opened yet.
+        /// </summary>
         internal void HideHoverTooltip(VMFixedTooltip tooltip)
         {
+            if (PendingHoverTooltip == tooltip)
+            {
+                PendingHoverTooltip = null;
+            }
             if (HoverTooltips.Contains(tooltip))
             {
                 Close(tooltip);
@@ -195,7 +245,11 @@
 
         private void Close(VMFixedTooltip tooltip)
         {
-            HoverTooltips.Remove(tooltip);
+            var wasHoverTooltip = HoverTooltips.Remove(tooltip);
+            if (PendingHoverTooltip == tooltip)
+            {
+                PendingHoverTooltip = null;
+            }
             if (SpecialTooltip == tooltip)
             {
                 SpecialTooltip = null;
@@ -203,6 +257,15 @@
             }
             if (tooltip && tooltip.IsShown)
             {
+                if (wasHoverTooltip)
+                {
+                    HoverClosedTime = Time.unscaledTime;
+                }
+                // An element in the closing panel goes with it, so its tooltip must not open later.
+                if (PendingHoverTooltip && tooltip.ViewTransform && PendingHoverTooltip.transform.IsChildOf(tooltip.ViewTransform))
+                {
+                    PendingHoverTooltip = null;
+                }
                 tooltip.Close();
                 TooltipHidden?.Invoke();
             }
